Loading a campfire never takes a timer away. If the campfire in the scene is time-limited and the save says it had no timer, the current timer stays after loading, so a permanent fire comes back as one that still runs out. Let a campfire be set up so that loading also removes a timer the save says was not there, for both dictionary saves and PlayerPrefs saves. This must be opt-in, with existing campfires loading exactly as they do today. A save that carries no information about a timer must never cause one to be removed.

Both load paths treat the saved timer flag as one-directional. In the dictionary path, a flag that is a bool and true leads to `makeTimeLimited(true)` and then to the elapsed time being applied; a false flag does nothing, and the comment there says outright that an existing timer stays. The PlayerPrefs path has the same shape: only a `hasTimer` value of 1 does anything.

That is fine while the campfire being loaded into starts without a timer. It goes wrong when the live campfire is already time-limited and the save describes one that was not. The duration is restored, yet the timer from the current session survives, so the result is a mixture of the saved state and the live one. The information needed to avoid this is already in the save; the loading code just ignores one of its two values.

I don't want to make removal the default. A scene may deliberately give a campfire a timer and rely on older saves leaving it alone, and the present comment reads as a description of known behaviour rather than an oversight. The component is also attached at runtime with `go.AddComponent<CampfireSavable>()`, so a new setting has to start in a state that changes nothing for that caller. A public bool on the component, false unless set, fits: it appears in the inspector beside the `campfire` reference, and code that adds the component can set it before loading.

For the removal itself I use `makeTimeLimited(false)`. The method already takes a bool and is already the way this class turns the timer on, so the opposite argument is the natural request. The alternative is to destroy `campfireTimer` from here and clear the reference, but that would put knowledge of how a campfire owns its timer into the saving code, and any other bookkeeping the campfire does would be missed. I am inferring from the signature that passing false drops the timer; that has to be checked in `Campfire` before this is relied on, including whether `campfireTimer` reads as null straight afterwards or only once the frame ends.

The rule is the same for both storage forms, so I put it in one private method, `RestoreTimerPresence`. It takes the saved answer, switches the timer on or possibly off, and returns true only when there is a timer to receive saved state. It also takes the campfire as a parameter, because the two paths don't get it from the same place: the dictionary path uses the `campfire` field, while `Load` fetches the component from `objToSave` into a local. Reading the field inside the helper would quietly change which object `Load` acts on.

The case needing most care is a missing flag. In the dictionary path it is already separate, since the lookup and the `is bool` test both have to pass before anything happens. In PlayerPrefs it is not: `GetInt` on an absent `hasTimer` key gives 0, the same as a stored 0. Today that ambiguity is harmless because 0 means doing nothing. Once 0 can mean removing a timer, it would let an incomplete save delete one. So `Load` now asks `HasKey` first and leaves the timer alone when the key is absent. The comment about a missing key reading as 0 has to change with it.

Take a campfire with a running timer and a dictionary whose flag is false. Under the present lines the bool test passes, the inner condition is false, and the timer keeps running. With the setting off, the helper returns false without touching anything, so the outcome is the same. With the setting on, it sees a non-null `campfireTimer`, calls `makeTimeLimited(false)` and returns false, so no elapsed time is applied either.

Now take PlayerPrefs. With `hasTimer` stored as 1, both the present and the new code call `makeTimeLimited(true)` and then load the timer's own state from the `timer` key prefix, whatever the setting is. With the key absent, the present code compares 0 with 1 and does nothing; the new code stops at `HasKey` and also does nothing, even with the setting on. Only a stored value other than 1 combined with the setting behaves differently.

If the live campfire has no timer and the save says none, the helper skips the call altogether. Asking a campfire to stop being time-limited when it isn't might be harmless, but I have no reason to depend on that.

A test should pin the default first: setting off, live timer, false flag, timer still there, through both paths. With the setting on, the same two loads should leave no timer, allowing a frame for destruction if `Campfire` needs it. Then come the absent flag with the setting on, which must keep the timer, and a true flag with the setting on, which must still restore the timer and its elapsed time. No stored key or value changes, so existing saves can serve as fixtures.

@@ -2,7 +2,8 @@
  * Saves and restores a campfire's hour duration and optional timer on top of the base class's
  * state, through an object dictionary or through PlayerPrefs keys built from a prefix. Each method
  * runs its base version first. A timer is restored by calling makeTimeLimited(true) before its
- * state is applied.
+ * state is applied. A save made without a timer leaves a present timer alone, unless
+ * removeTimerIfSavedWithout is set; the timer is then dropped by calling makeTimeLimited(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	private const string TIMER_ELAPSED_KEY = "TimerElapsed";
 
 	public Campfire campfire;
+
+	// Off by default, so that a timer set up in the scene survives loading a save without one.
+	// When the component is added from code, set this before loading.
+	[Tooltip("When loading a save that was made without a timer, remove the timer the campfire has now.")]
+	public bool removeTimerIfSavedWithout = false;
 
 	public override object GetSaveData()
 	{
@@ -48,10 +54,11 @@
 			object hasTimerData;
 			if (castedData.TryGetValue(HAS_TIMER_KEY, out hasTimerData) && hasTimerData is bool)
 			{
-				// A false flag leaves an existing timer in place.
-				if ((bool)hasTimerData)
+				// A false flag leaves an existing timer in place unless removeTimerIfSavedWithout
+				// is set.
+				bool savedWithTimer = (bool)hasTimerData;
+				if (RestoreTimerPresence(campfire, savedWithTimer))
 				{
-					campfire.makeTimeLimited(true);
 					object elapsedData;
 					if (castedData.TryGetValue(TIMER_ELAPSED_KEY, out elapsedData) && elapsedData is TimeObject)
 					{
@@ -60,6 +67,26 @@
 				}
 			}
 		}
+	}
+
+	/*
+	 * Brings the target's timer in line with what the save says about it. Call this only when the
+	 * save really holds that information. Returns true when the target should now have a timer
+	 * that can take its saved state.
+	 */
+	private bool RestoreTimerPresence(Campfire target, bool savedWithTimer)
+	{
+		if (savedWithTimer)
+		{
+			target.makeTimeLimited(true);
+			return true;
+		}
+
+		if (removeTimerIfSavedWithout && target.campfireTimer != null)
+		{
+			target.makeTimeLimited(false);
+		}
+		return false;
 	}
 
 	public override void Save(string prefix)
@@ -87,11 +114,16 @@
 			var campfire = objToSave.GetComponent<Campfire>();
 			campfire.hoursDuration = PlayerPrefs.GetInt(prefix + "hoursDuration");
 
-			// A missing hasTimer key reads as 0, so no timer is created.
-			if (PlayerPrefs.GetInt(prefix + "hasTimer") == 1)
+			// A missing hasTimer key would read as 0, the same as a save without a timer, so it is
+			// checked for first: without the key no timer is created or removed.
+			string hasTimerKey = prefix + "hasTimer";
+			if (PlayerPrefs.HasKey(hasTimerKey))
 			{
-				campfire.makeTimeLimited(true);
-				campfire.campfireTimer.Load(prefix+"timer");
+				bool savedWithTimer = PlayerPrefs.GetInt(hasTimerKey) == 1;
+				if (RestoreTimerPresence(campfire, savedWithTimer))
+				{
+					campfire.campfireTimer.Load(prefix+"timer");
+				}
 			}
 		}
 	}
